An open quest category drifts away from what it holds. Quests or bounties added while it is open get no row until the player closes and reopens it, cleared ones stay on screen, and a sort picked while it is closed, or before a reopen, is lost. An open category should show additions and clears right away at the right height, with additions leaving the player's selection alone and a clear resetting the log's current quest, as a toggle does. Newest, Oldest and Expiring should persist, with bounties kept after quests. Proximity stays a one-time sort.

The category keeps two things: the quests and bounties it has been given, and the rows that stand for them. At present those two meet at only one moment, when OnPointerClick expands and runs its two loops. AddQuest and AddBounty append to their lists and stop there. ClearQuests swaps in empty lists, and its own comment says that rows already shown stay until the next collapse. So while a category is open, the player looks at a snapshot taken at the last expand.

Sorting has the same root. SortBy reorders mQuestTitles, the list of live rows, and copies that order into sibling indexes. Nothing records which sort was asked for. A collapse empties mQuestTitles, and the next expand refills it in the order the data was added. Sorting a closed category therefore orders an empty list and has no effect at all.

Take three quests received on days 3, 9 and 5, added in that order, with the category closed when SortBy(QuestSorting.Newest) arrives. Under the present lines nothing is sorted, and the expand shows 3, 9, 5. Under the new lines the choice is kept in mSorting, the expand builds the same three rows, and ApplySorting then puts them as 9, 5, 3. Closing and reopening gives 9, 5, 3 again, because the remembered value outlives the rows.

For the live case, suppose an open category has a container that rebuilds to 60, so Rect is 94 high, and a quest arrives whose row would take the container to 90. Today the quest sits in CategoryQuests, no row appears and the height stays 94 until two clicks later. With the change the row exists as soon as AddQuest returns, and the height becomes 124 at the next LateUpdate.

The cheapest fix would be to destroy and rebuild every row whenever the data changes, since the loops for that are already there. I decide against it. A new row object carries no selection, so adding one quest would wipe the highlight the player had set. Creating only the missing row leaves the others untouched, and it lets the expand loops and the Add methods go through the same AddQuestRow and AddBountyRow. The duplicated instantiate code in the two loops collapses into one CreateRow, and each row is still filled before it is given its category and its parent, as it is now.

I do not want to refit inside each Add call. A refit forces an immediate layout rebuild, forces a canvas update and starts a coroutine, and whoever refreshes the log probably clears and then adds many entries in a loop. So Add and Clear only set mLayoutDirty, and the refit happens once. The empty Update is the natural home, but LateUpdate is better: it runs after the frame's Update calls, so changes made there are fitted before that frame is drawn. It takes the place of the empty method.

LateUpdate also matters for inactive objects. Starting a coroutine on an inactive object fails in Unity, and a hidden quest log could well be given data. With the flag, additions to an open but hidden category simply wait and are fitted when the object becomes active again. A toggle fits everything itself, so ResizeToFitRows clears the flag and no second pass follows.

Destroy needs care. It takes effect at the end of the frame, which is harmless for a collapse because the collapsed height is a fixed 34. It is not harmless when ClearQuests is followed by adds and a refit in the same frame, since the dying rows would still be children of the container and would add to its measured height. Deactivating each row before destroying it solves this, because Unity's layout groups skip inactive children.

Bounties are the awkward part of remembering a sort. The Newest, Oldest and Expiring cases read CurrentQuest on every row, and a row filled through SetBounty probably has none. Replaying such a sort during an expand could then throw halfway through opening a category that opens fine today. I track bounty rows in mBountyTitles and leave them out of those three orderings, so they follow the quests in the order they already have. If bounty rows do carry a usable CurrentQuest, they stop being interleaved by date, and that is a deliberate difference.

Proximity is a different kind of sort. It compares each row's own transform position with the guild's map location, and the layout group moves those rows as soon as they are reordered. Running it again after every addition could reverse the list each time. Its ordering line stays as it is, bounties included, but SortBy stores null for it, so a reopened category goes back to added order as it does now. Measuring from the quest's real location would be a better sort, but it needs data that I would first have to look for on the quest, and it is a separate question.

A quest added to an open category that already shows bounties needs a position too. The next expand would place it before them, so AddQuestRow inserts it ahead of the first bounty row, both in mQuestTitles and among the siblings. I take the sibling index from that bounty's transform and not from the list position, because rows awaiting destruction may still occupy the earlier indexes. When a sort is remembered, the refit moves the new row to its sorted place before the height is measured.

Clearing an open category removes the row that may be selected, and the quest log could then go on describing a quest that no row represents. Both toggle branches already deal with that by passing null to UpdateCurrentQuest, so I move the lookup into ResetCurrentQuest and call it from ClearQuests as well, only when the category is open. Adding does not call it, because nothing the player selected has gone away.

Existing use has to stay as it is. The quest log sets the category text, adds its quests or bounties and in one case calls OnPointerClick(null) itself. While the category is still closed, an Add does only what it did before, and the public signatures do not change. Each branch of the toggle also keeps its order of work: a collapse resizes and then resets the current quest, while an expand resets first and resizes after. The parent layout is still refreshed last.

Tests should pin down the closed sort followed by an expand, a sort surviving two toggles, and a Bounties category opening without an exception while Newest is remembered. They should also add a quest to an open category and check that the selected row is the same object and the height is the container plus 34. Last, a clear and two adds in one frame should leave exactly two active rows, a height that counts only those two, and a single refit.

@@ -1,10 +1,11 @@
 /*
- * A collapsible quest-log category: AddQuest and AddBounty only collect data, and clicking the
+ * A collapsible quest-log category: AddQuest and AddBounty collect the data, and clicking the
  * header builds one QuestTitleUI row per quest and then per bounty when expanding, or destroys the
  * rows when collapsing. Each toggle resizes this object's RectTransform to fit, resets the quest
  * log's current quest, and a frame later nudges the parent VerticalLayoutGroup so it lays out
  * around the new height. Start toggles once, so a category opens expanded with whatever was added
- * before Start.
+ * before Start. While a category is open, AddQuest and AddBounty also create the new row and
+ * ClearQuests removes the rows; LateUpdate then refits the height once for the whole frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,16 @@
     /// </summary>
     List<QuestTitleUI> mQuestTitles = new List<QuestTitleUI>();
 
+    /// <summary>
+    /// The rows in mQuestTitles that show a bounty, which the quest sorts leave alone.
+    /// </summary>
+    HashSet<QuestTitleUI> mBountyTitles = new HashSet<QuestTitleUI>();
+
     bool mExpanded = false;
+    // Sort to repeat whenever rows are added; null leaves them in the order they were added.
+    QuestSorting? mSorting = null;
+    // Rows changed while expanded, so LateUpdate has to refit the category.
+    bool mLayoutDirty = false;
 
     //-----------------------------------------
     public int GetNumQuests()
@@ -56,31 +66,62 @@
     public void AddQuest(CachedQuest q)
     {
         CategoryQuests.Add(q);
+
+        if (mExpanded)
+        {
+            AddQuestRow(q);
+            mLayoutDirty = true;
+        }
     }
     public void AddBounty(CachedBounty q)
     {
         CategoryBounties.Add(q);
+
+        if (mExpanded)
+        {
+            AddBountyRow(q);
+            mLayoutDirty = true;
+        }
     }
 
     public void ClearQuests()
     {
-        // Only the data lists are replaced; rows already shown stay until the next collapse.
         CategoryQuests = new List<CachedQuest>();
         CategoryBounties = new List<CachedBounty>();
+
+        if (mExpanded)
+        {
+            // The selected row may be among those removed, so the log lets go of its quest too.
+            RemoveQuestsFromList();
+            ResetCurrentQuest();
+            mLayoutDirty = true;
+        }
     }
 
     public void SortBy(QuestSorting sortingMethod)
     {
+        // Proximity depends on where the layout has put the current rows, so it is applied once
+        // and not repeated for later ones.
+        mSorting = sortingMethod == QuestSorting.Proximity ? (QuestSorting?)null : sortingMethod;
+        ApplySorting(sortingMethod);
+    }
+
+    void ApplySorting(QuestSorting sortingMethod)
+    {
+        // The quest sorts read CurrentQuest, so bounty rows are kept out and follow the quests.
+        List<QuestTitleUI> questRows = mQuestTitles.Where(q => !mBountyTitles.Contains(q)).ToList();
+        List<QuestTitleUI> bountyRows = mQuestTitles.Where(q => mBountyTitles.Contains(q)).ToList();
+
         switch (sortingMethod)
         {
             case QuestSorting.Newest:
-                mQuestTitles = mQuestTitles.OrderByDescending(q => q.CurrentQuest.DayQuestReceived).ToList();
+                mQuestTitles = questRows.OrderByDescending(q => q.CurrentQuest.DayQuestReceived).Concat(bountyRows).ToList();
                 break;
             case QuestSorting.Oldest:
-                mQuestTitles = mQuestTitles.OrderBy(q => q.CurrentQuest.DayQuestReceived).ToList();
+                mQuestTitles = questRows.OrderBy(q => q.CurrentQuest.DayQuestReceived).Concat(bountyRows).ToList();
                 break;
             case QuestSorting.Expiring:
-                mQuestTitles = mQuestTitles.OrderBy(q => q.CurrentQuest.DaysUntilExpiring).ToList();
+                mQuestTitles = questRows.OrderBy(q => q.CurrentQuest.DaysUntilExpiring).Concat(bountyRows).ToList();
                 break;
             case QuestSorting.Proximity:
                 // Proximity uses each row's own transform position against the guild's map
@@ -118,11 +159,14 @@
         for (int i = 0; i < mQuestTitles.Count; ++i)
         {
             // Unity's Destroy takes effect at the end of the frame, so the row objects still exist
-            // for the rest of this call.
+            // for the rest of this call. Layout groups skip inactive children, so hiding the row
+            // keeps it out of a refit in the same frame.
+            mQuestTitles[i].gameObject.SetActive(false);
             Destroy(mQuestTitles[i].gameObject);
         }
 
         mQuestTitles.Clear();
+        mBountyTitles.Clear();
     }
 
     //-----------------------------------------
@@ -136,69 +180,102 @@
 
         if (!mExpanded)
         {
-            // June 12th, 2017. Work around for layout groups not updating properly
             RemoveQuestsFromList();
-            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(QuestRectContainer);
-            // Collapsed height is the fixed 34 used as the base height in both branches, not
-            // measured from the container.
-            Rect.sizeDelta = new Vector2(Rect.sizeDelta.x, 34);
-            GameObject questLogUi = GameObject.FindGameObjectWithTag("QuestLogUi");
-
-            if (questLogUi != null)
-            {
-                questLogUi.GetComponent<QuestLogUi>().UpdateCurrentQuest(null);
-            }
+            ResizeToFitRows();
+            ResetCurrentQuest();
         }
         else
         {
             // iterate through your quests to put them in the list
             for (int i = 0; i < CategoryQuests.Count; ++i)
             {
-                // Quests are added before bounties, so bounty rows follow quest rows until SortBy
-                // reorders them.
-                GameObject titleObj = GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/QuestLog/QuestTitle.prefab"),
-                    Vector3.zero,
-                    Quaternion.identity);
-
-                QuestTitleUI title = titleObj.GetComponent<QuestTitleUI>();
-
-                title.SetQuest(CategoryQuests[i]);
-                title.SetCategory(this);
-                // worldPositionStays false keeps the prefab's local layout under the container.
-                titleObj.transform.SetParent(QuestRectContainer, false);
-
-                mQuestTitles.Add(title);
+                AddQuestRow(CategoryQuests[i]);
             }
 
             for (int i = 0; i < CategoryBounties.Count; ++i)
             {
-                GameObject titleObj = GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/QuestLog/QuestTitle.prefab"),
-                    Vector3.zero,
-                    Quaternion.identity);
-
-                QuestTitleUI title = titleObj.GetComponent<QuestTitleUI>();
-
-                title.SetBounty(CategoryBounties[i]);
-                title.SetCategory(this);
-                titleObj.transform.SetParent(QuestRectContainer, false);
-
-                mQuestTitles.Add(title);
+                AddBountyRow(CategoryBounties[i]);
             }
             
-            GameObject questLogUi = GameObject.FindGameObjectWithTag("QuestLogUi");
-            if (questLogUi != null)
-            {
-                //Do whatever needs to be done when expading
-                questLogUi.GetComponent<QuestLogUi>().UpdateCurrentQuest(null);
-            }
-
-            // June 12th, 2017. Work around for layout groups not updating properly
-            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(QuestRectContainer);
-            // Expanded height is the rows plus 34, e.g. a container rebuilt to 200 gives 234.
-            Rect.sizeDelta = new Vector2(Rect.sizeDelta.x, QuestRectContainer.sizeDelta.y + 34);
-
-        }
-
+            ResetCurrentQuest();
+            ResizeToFitRows();
+        }
+
+        RefreshParentLayout();
+    }
+
+    //-----------------------------------------
+    QuestTitleUI CreateRow()
+    {
+        GameObject titleObj = GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/QuestLog/QuestTitle.prefab"),
+            Vector3.zero,
+            Quaternion.identity);
+
+        return titleObj.GetComponent<QuestTitleUI>();
+    }
+
+    void AddQuestRow(CachedQuest q)
+    {
+        QuestTitleUI title = CreateRow();
+
+        title.SetQuest(q);
+        title.SetCategory(this);
+        // worldPositionStays false keeps the prefab's local layout under the container.
+        title.transform.SetParent(QuestRectContainer, false);
+
+        // Quests go ahead of the bounties, also when they arrive after them.
+        int firstBounty = mQuestTitles.FindIndex(t => mBountyTitles.Contains(t));
+        if (firstBounty >= 0)
+        {
+            title.transform.SetSiblingIndex(mQuestTitles[firstBounty].transform.GetSiblingIndex());
+            mQuestTitles.Insert(firstBounty, title);
+        }
+        else
+        {
+            mQuestTitles.Add(title);
+        }
+    }
+
+    void AddBountyRow(CachedBounty q)
+    {
+        QuestTitleUI title = CreateRow();
+
+        title.SetBounty(q);
+        title.SetCategory(this);
+        title.transform.SetParent(QuestRectContainer, false);
+
+        mQuestTitles.Add(title);
+        mBountyTitles.Add(title);
+    }
+
+    //-----------------------------------------
+    void ResetCurrentQuest()
+    {
+        GameObject questLogUi = GameObject.FindGameObjectWithTag("QuestLogUi");
+        if (questLogUi != null)
+        {
+            questLogUi.GetComponent<QuestLogUi>().UpdateCurrentQuest(null);
+        }
+    }
+
+    void ResizeToFitRows()
+    {
+        if (mSorting.HasValue)
+        {
+            ApplySorting(mSorting.Value);
+        }
+
+        // June 12th, 2017. Work around for layout groups not updating properly
+        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(QuestRectContainer);
+        // Collapsed height is a fixed 34; expanded adds the rows, e.g. a container rebuilt to 200
+        // gives 234.
+        float rowsHeight = mExpanded ? QuestRectContainer.sizeDelta.y : 0;
+        Rect.sizeDelta = new Vector2(Rect.sizeDelta.x, rowsHeight + 34);
+        mLayoutDirty = false;
+    }
+
+    void RefreshParentLayout()
+    {
         Canvas.ForceUpdateCanvases();
         // The coroutine waits one frame, then disables and re-enables the parent's
         // VerticalLayoutGroup, which marks it for a rebuild so siblings move to the new height;
@@ -229,7 +306,13 @@
     }
 
     //------------------------------------------
-    void Update ()
-    {
+    void LateUpdate ()
+    {
+        // Runs after the frame's Update calls, so a clear and many adds there share one refit.
+        if (mLayoutDirty)
+        {
+            ResizeToFitRows();
+            RefreshParentLayout();
+        }
     }
 }
